A partner.json that an editor saved with a UTF-8 byte order mark is refused as "partner.json is malformed", even though its JSON is fine. Such packs should be read normally. A partner.json saved as UTF-16 should be refused with a message that names the encoding. A misleading "malformed" leaves pack authors hunting for a syntax error that is not there.

ReadPack checks that the bytes are neither empty nor over MaxPackBytes and then hands them straight to ParsePack. ParsePack calls JsonNode.Parse on the raw byte array. That overload reads the span as UTF-8 JSON and does not skip a leading byte order mark. The reader takes the first byte, 0xEF, as an invalid start of a value and throws a JsonException. The catch at the end of ParsePack turns that into a null pack, and the preset "partner.json is malformed." is what the author sees. Many Windows editors write that mark by default, so a hand-edited manifest is a likely way to hit this.

The mark should be dropped once, at the single entry point. ReadPack is the public door, and ParsePack is private and reached only from it, so that is where the bytes should be cleaned. A small private helper will return the bytes after a leading EF BB BF, or the array itself when there is none. It will use a list pattern, so a null array simply falls through and the existing null check still catches it. I could instead switch ParsePack to the Stream overload, which does skip the mark. That would hide the behaviour inside a different API, though, and would still give no useful answer for UTF-16. Stripping the mark explicitly keeps the rule readable next to the size check. The bytes handed back in the files dictionary are untouched, since only ReadPack's own local copy is replaced.

A UTF-16 file starts with FF FE or FE FF and can never parse as UTF-8 JSON. Today it also comes back as "malformed". I want ReadPack to say plainly that the file is UTF-16 and must be UTF-8, because that is the one thing the author needs to change. I will not try to transcode it. The pack format is UTF-8, and accepting a second encoding would be a format change, not a fix.

Take an entry of EF BB BF followed by {"schema":1,"id":"acme",...}. Under the present lines the length check passes, JsonNode.Parse throws, and the result is null with "partner.json is malformed.". Under the new lines the three bytes are dropped and parsing goes on as for any other manifest. An entry of FF FE 7B 00 … gives "malformed" today and the UTF-16 message afterwards. An entry of only EF BB BF passes the length check today and fails as malformed. With the mark removed it is zero bytes long, so the existing length check refuses it with "partner.json is missing or larger than 64 KB.", and the comment above that check should say a mark-only file counts as empty. The size limit is applied after stripping, which can let a file three bytes longer through, so it is three bytes looser than before.

Tests should pin four cases: a valid manifest with a UTF-8 mark reads the same as without one; a mark-only file gets the empty-file message; both UTF-16 marks get the new message; and a manifest without any mark behaves exactly as now. The index reader probably parses its JSON the same way, which still has to be checked separately.

@@ -271,10 +271,22 @@
     /// <summary>Reads partner.json for a listing, or the reason it was refused.</summary>
     public static GardarexPartnerPack ReadPack(byte[] json, GardarexPartnerListing listing, out string error)
     {
-        // An empty file is refused here as well as one over MaxPackBytes, before any parsing.
+        // A UTF-8 byte order mark, which some editors put at the start of every file they save, is
+        // skipped: the JSON reader takes it for an invalid start of a value.
+        json = WithoutBom(json);
+        // An empty file is refused here as well as one over MaxPackBytes, before any parsing. A
+        // file that held only the byte order mark counts as empty.
         if (json == null || json.Length is 0 or > MaxPackBytes)
         {
             error = "partner.json is missing or larger than 64 KB.";
+            return null;
+        }
+
+        // A file saved as UTF-16 starts with its own byte order mark and could never parse, so it
+        // is named as such rather than called malformed.
+        if (json is [0xFF, 0xFE, ..] or [0xFE, 0xFF, ..])
+        {
+            error = "partner.json is saved as UTF-16; Gardarex reads it only as UTF-8.";
             return null;
         }
 
@@ -594,6 +606,12 @@
     private static string Text(JsonNode node) =>
         node is JsonValue v && v.TryGetValue(out string text) ? text : null;
 
+    /// <summary>
+    /// The bytes after a leading UTF-8 byte order mark, or the same array when there is none.
+    /// </summary>
+    private static byte[] WithoutBom(byte[] json) =>
+        json is [0xEF, 0xBB, 0xBF, ..] ? json[3..] : json;
+
     /// <summary>String elements of a JSON array node (empty for non-array nodes).</summary>
     private static IEnumerable<string> Strings(JsonNode node) =>
         node is JsonArray array ? array.Select(Text).Where(s => s.IsNotEmpty()).Select(s => s) : [];
